When saving the adaptive braking state fails, for example because the file is briefly locked, the failure is logged and then forgotten. The decisions stay in memory, but nothing is written again until a later lap happens to produce another decision. If the driver stops, or moves to another car or track first, a retained or reverted brake target is missing from the file. A failed save should be tried again the next time a lap's results are committed, even if that lap decides nothing, and once more before the state for another car or track takes over. Saves that succeed should behave as today.

Commit writes the state file only as part of recording new decisions. The call to AdaptiveBrakingFile.Save sits inside the block for a nonempty decision list, and an IOException or UnauthorizedAccessException there becomes one warning. After that nothing remembers that the file is behind. The comment above Commit says the decisions stay in memory, which is true, but memory is the only place they are.

The weakness shows on quiet laps. Commit also runs when there are no decisions, because the status and published targets still have to follow the mode and the reference, yet such a run never reaches the save. Learning settles after a while, so the commit that keeps a target can easily be followed by many laps that decide nothing. One short file lock at the wrong moment then costs the one record that matters most.

Take lap 7 producing one Retained decision while the save throws IOException, and lap 8 producing none. Under the present lines lap 7 logs the warning, and lap 8 finds a count of 0, skips the block and writes nothing, even though the file is free again. Under the new lines lap 7 also leaves _saveFailed true, so lap 8 calls SaveState with the same _state and the decision reaches the file. If lap 8 has a decision of its own, both versions write, and that one write carries both decisions.

The second place is the change of file in EnsureContext. When the path for the track and car differs from _path, the state is replaced whole, so anything still unsaved goes with it. If lap 8 in the example is driven in another car, the lap 7 decision is gone before any later Commit could help. So I make one more attempt there, while _path, _fileStore and _state still belong together, and only then move to the new path. The flag is cleared afterwards whatever the outcome, since it must not describe the state of the next car. If that last attempt fails too, the decisions are lost as they are now, with a second warning in the log.

I considered saving on every Commit regardless of decisions, which would be shorter. It would rewrite the file on every lap even though _state is only refreshed together with new decisions, so nearly all of those writes would repeat the same content. Looping over the save inside the catch is no better: it would hold up the lap work while the lock lasts, and the next lap is a natural moment to try again. A flag that records the failure keeps the normal path at exactly one write per commit with decisions.

SaveState clears the flag before it writes and sets it only in the existing catch. That way only the two exception kinds that are tolerated today lead to a retry. Any other exception still leaves the method as it does now, and it does not leave a mark that would make every later lap throw again. With persistence off _fileStore is null, so SaveState returns early with the flag false and nothing is ever pending.

A retry on a lap without decisions writes _state as the last recording commit left it, including the copied unit memories. That is the content the failed save would have written, so neither the layout nor the meaning of the file changes. The warning text also stays as it is, although it can now appear once for each commit that keeps failing, which I think is fair while the file really is behind. Publishing and announcing still follow the save, and a retry does not announce old decisions again, because the loop runs over the current list only.

A test should use a store whose first write throws IOException. It should pin that a following lap with no decisions writes the file with the earlier decision in it, and that a further quiet lap writes nothing. A second case should switch car straight after the failure and check that the old car's file receives the decision while the new car's file does not. A third should keep the store failing across the switch and check that the new car's quiet laps cause no write. How easily a store can be made to fail in the test project still has to be checked.

@@ -114,6 +114,11 @@
         /// skip saving.
         /// </summary>
         private FileStore _fileStore;
+        /// <summary>
+        /// True while the last save of _state failed, so the file at _path lacks decisions held in
+        /// memory; the next Commit or change of file path tries the save again.
+        /// </summary>
+        private bool _saveFailed;
         /// <summary>
         /// Replaced whole, under _historyGate, whenever the file path changes; Commit keeps its
         /// header, unit memories and decisions current.
@@ -401,6 +406,15 @@
             var path = AdaptiveBrakingFile.PathFor(track, car);
             if (path != _path)
             {
+                // Last chance for decisions whose save failed: _state, the only place that holds
+                // them, is replaced below.
+                if (_saveFailed)
+                {
+                    SaveState();
+                    // Cleared even if that failed too; the flag must not carry over to the state
+                    // of another track or car.
+                    _saveFailed = false;
+                }
                 _path = path;
                 _fileStore = _s.PersistReferences ? store : null;
                 // With persistence off the state starts empty instead of being loaded.
@@ -481,8 +495,23 @@
             });
         }
 
+        // Writes _state to its file, or does nothing when persistence is off. A
+        // failed write is logged and remembered in _saveFailed.
+        private void SaveState()
+        {
+            // Cleared first, so only the failures caught below lead to another attempt.
+            _saveFailed = false;
+            if (_fileStore == null || _path == null) return;
+            try { AdaptiveBrakingFile.Save(_fileStore, _path, _state); }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                _saveFailed = true;
+                _log.Warn("Adaptive braking: saving " + _path + " failed (" + ex.Message + ")");
+            }
+        }
+
         // Persist, then publish, then announce each decision. A failed save is
-        // logged; the decisions stay in memory.
+        // logged; the decisions stay in memory and the next Commit saves again.
         private void Commit(List<AdaptiveDecision> decisions, StatusBoard board, FeedbackChannel feedback)
         {
             if (decisions.Count > 0)
@@ -501,15 +530,9 @@
                     // not reach the stored state until the next commit.
                     _state.Units = new List<AdaptiveUnitMemory>(_learner.Memories());
                 }
-                if (_fileStore != null && _path != null)
-                {
-                    try { AdaptiveBrakingFile.Save(_fileStore, _path, _state); }
-                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-                    {
-                        _log.Warn("Adaptive braking: saving " + _path + " failed (" + ex.Message + ")");
-                    }
-                }
-            }
+            }
+            // Without new decisions the file is written only to make up for a failed save.
+            if (decisions.Count > 0 || _saveFailed) SaveState();
             // Runs even when there are no decisions, so status and published targets follow mode
             // or reference changes.
             PublishLearned();
